Closing a battle menu that sits on top of another one can leave the local player's hand in the wrong condition. If the closed menu locked the hand and the menu underneath has no lock preference of its own, the hand stays locked. If the closed menu unlocked the hand over a menu that was itself opened on top of a locking one, the lock is not put back. A menu underneath set to INHERIT also gets that marker passed to the hand as though it were a real state. Closing a menu should give the hand the lock and state that apply to the menu now on top, so players are neither stuck nor able to use cards they should not.

The trouble is in what happens between two stacked menus when the upper one goes away. OnClose has a branch for the case where a NextMenu remains, and all that branch does is call SetHandState with NextMenu.handState. It does nothing about the lock. The lock is left to OnReturn on the menu that comes back to the top, which calls SetHandLock, and that method looks only at the menu's own lockHand.

SetHandLock has two outcomes: LOCK calls LockHand and UNLOCK calls UnlockHand. Any other value falls through and touches nothing. That is reasonable when a menu with no preference opens, because it means "leave the hand as it is". On return it is wrong, because the hand is no longer as it was: it still carries whatever the departed menu did to it.

Take menu A with no lock preference and menu B with LOCK opened over it. Today, closing B sets the hand to A's handState while it is still locked, and then A's OnReturn falls through SetHandLock. The hand remains locked under a menu that never asked for it. With the new behaviour B's OnClose sees that its own effective lock is LOCK and A's is null, so it calls UnlockHand first and sets the state afterwards. A's OnReturn then has nothing to apply and the hand stays free.

The mirror case needs three menus: A with LOCK, B with no preference, C with UNLOCK. Opening C releases the hand. Closing C today brings B back, B's lockHand matches neither branch, and the hand stays unlocked although A beneath still wants it locked. After the change B remembers the LOCK it was opened over, so its OnReturn calls LockHand again.

So a menu without a preference has to know which lock it stands under. I record that in Open, at the point where the menu is registered, from the effective lock of the menu that was on top beforehand. The value chains by itself: if that menu has no preference either, it passes on what it inherited. It belongs inside the !isOpen check, because reopening an open menu does not push it again and the menu on top may then be the same menu, which must not overwrite its own record. I put it in Open and not in OnOpen because OnOpen is virtual, and at least one menu overrides it; an override that skips the base call should not lose the value.

An obvious alternative is to unlock the hand on every close that leaves a menu behind and let OnReturn lock it again where needed. That would briefly release a hand that should stay locked throughout, and for B over a locking A it would still never relock, since B has no lock of its own. Asking the navigator for the nearest lock, the way GetNearestNonInheritedHandState answers for the state, would also be natural, but it means widening another class for something the menus can carry themselves.

I keep the inherited value nullable. When no menu in the chain expresses a preference there is nothing to restore, and null says so without picking one of the enum's members to stand for it. It also limits the effect: a hand locked by something other than a menu is not released merely because a menu with no preference closes, since only a menu whose effective lock is LOCK triggers the release. The effective value reads lockHand when asked, so a menu that changes its public field while open is still honoured.

The state half is smaller. OnReturn already turns INHERIT into a real state through the navigator, but OnClose hands NextMenu.handState over unresolved. If A is set to INHERIT, closing B today calls SetHandState(INHERIT) and only the later OnReturn puts in a proper value. With the same resolution in OnClose the hand receives a real state both times. NextMenu is already the top of the stack when OnClose runs, so the navigator's answer is the one that applies to it.

Order matters in OnClose: the unlock has to come before the state is set, because a locked hand probably treats a state change differently. I leave relocking to OnReturn, so a returning menu with its own LOCK goes through the same sequence as now. That does mean an override of OnReturn that never reaches the base method gets no inherited relock, which still has to be checked for the menus that override it.

Tests should pin down the pairs and the three-deep stack: LOCK over no preference ends unlocked, UNLOCK over no preference over LOCK ends locked, and no preference over LOCK stays locked with no unlock in between. One more should close a menu above an INHERIT one and assert that SetHandState never receives INHERIT. A last one should reopen an already open menu and confirm that the lock it inherited survives.

@@ -2,8 +2,10 @@
  * Base behaviour for in-match menus stacked by a BattleMenuNavigation. Open pushes the menu onto
  * the navigator's history unless it is already open, then runs OnOpen. Close asks the navigator to
  * go back, and the navigator calls GoBack on the popped menu, which clears isOpen and runs
- * OnClose. The open, return and close hooks apply this menu's lock modifier and hand state to the
- * local player's hand, resolving INHERIT through the navigator's stack.
+ * OnClose. The open hook applies this menu's lock modifier and hand state to the local player's
+ * hand. The close and return hooks give the hand the lock and state of the menu that is on top
+ * again; a menu without a lock modifier of its own stands under the lock of the menu it was opened
+ * over. INHERIT hand states are resolved through the navigator's stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
     public bool isOpen { get; private set; }
     public bool pauseClose { get; private set; }
 
+    // Lock in effect under the menu this one was opened over, or null if no menu there set one.
+    private HandFanController.HandLockModifier? inheritedHandLock;
+
+    /// <summary>
+    /// The lock that applies to the hand while this menu is on top: its own modifier when that is
+    /// LOCK or UNLOCK, otherwise the one it was opened over. Null when no menu has set either.
+    /// </summary>
+    private HandFanController.HandLockModifier? EffectiveHandLock
+    {
+        get
+        {
+            bool setsOwnLock = lockHand == HandFanController.HandLockModifier.LOCK
+                || lockHand == HandFanController.HandLockModifier.UNLOCK;
+            return setsOwnLock ? lockHand : inheritedHandLock;
+        }
+    }
+
     public void Open()
     {
         // Read before registering, so this is the menu that was on top beforehand, or null if
@@ -64,6 +83,8 @@
         // OnOpen still runs again.
         if (!isOpen)
         {
+            // Only taken on a real push: when reopening, OldMenu may be this very menu.
+            inheritedHandLock = OldMenu ? OldMenu.EffectiveHandLock : null;
             navigator.RegisterMenuHistory(this);
         }
         isOpen = true;
@@ -125,12 +146,12 @@
 
     /// <summary>
     /// Runs on the menu that is on top again after a pop, after the popped menu's OnClose, and
-    /// re-applies this menu's lock and hand state.
+    /// re-applies the lock this menu stands under, its own or inherited, and its hand state.
     /// </summary>
     public virtual void OnReturn(BattleMenu PreviousMenu)
     {
         HandFanController LocalHand = MatchManager.instance.board.GetPlayer(PlayerID.LOCAL).hand;
-        SetHandLock(LocalHand);
+        ApplyHandLock(LocalHand, EffectiveHandLock);
         LocalHand.SetHandState(handState == HandFanController.HandState.INHERIT ?
             navigator.GetNearestNonInheritedHandState() : handState);
     }
@@ -143,7 +164,17 @@
         // hand is unlocked or expanded instead.
         if (NextMenu)
         {
-            player1Hand.SetHandState(NextMenu.handState);
+            // Release a lock that NextMenu does not stand under before setting the state. Locking
+            // the hand again, where NextMenu needs it, is left to its OnReturn.
+            if (EffectiveHandLock == HandFanController.HandLockModifier.LOCK
+                && NextMenu.EffectiveHandLock != HandFanController.HandLockModifier.LOCK)
+            {
+                player1Hand.UnlockHand();
+            }
+
+            // This menu is already popped, so INHERIT resolves from NextMenu downwards.
+            player1Hand.SetHandState(NextMenu.handState == HandFanController.HandState.INHERIT ?
+                navigator.GetNearestNonInheritedHandState() : NextMenu.handState);
         }
         else
         {
@@ -157,11 +188,17 @@
 
     private void SetHandLock(HandFanController hand)
     {
-        if (lockHand == HandFanController.HandLockModifier.LOCK)
+        ApplyHandLock(hand, lockHand);
+    }
+
+    // Anything other than LOCK or UNLOCK, null included, leaves the hand as it is.
+    private void ApplyHandLock(HandFanController hand, HandFanController.HandLockModifier? handLock)
+    {
+        if (handLock == HandFanController.HandLockModifier.LOCK)
         {
             hand.LockHand();
         }
-        else if (lockHand == HandFanController.HandLockModifier.UNLOCK)
+        else if (handLock == HandFanController.HandLockModifier.UNLOCK)
         {
             hand.UnlockHand();
         }
